With the retrograde or night mode on, only the ruler lookup can take a chart into account. Friends, neutrals, dispositors, essential dignity, mutual reception and the two body lists always answer as if no chart were given. A second ruler that does not count by day is therefore still reported as holding its sign's rulership, and a night chart's dispositor is still the first ruler.

These queries should also be able to answer for a given chart, counting only the rulers that apply there, so that one chart gets one consistent set of answers. Calls that give no chart must keep today's results.

The two modes only mean something when a chart is at hand. Retrograde mode asks whether the second ruler has negative longitude speed, and night mode asks whether the chart is diurnal. In the present code GetRulers is the one query that can ask either question, because it alone accepts coordinates. Everything built on top of it calls it with a sign and nothing else, so the answer about the chart is lost one level up.

Essential shows the effect best. It gathers the rulers of the sign and of the opposite sign, then the friends of both, and every one of those calls leaves the coordinates out. Without coordinates GetRulers lets both rulers through in either mode. Take the entry (Mars, Pluto, Sun) in night mode with a day chart. GetRulers with that chart gives {Mars}, yet Essential for Pluto in that sign returns Dignity.Ruler, because it sees {Mars, Pluto}. The two methods contradict each other about the same chart.

With the coordinates carried through, the same call finds {Mars}, so Pluto is no longer a ruler there. It falls through to the later tests and ends as Dignity.None, provided the opposite sign and the trine signs do not bring it in some other way. In a night chart the sign gives {Pluto}, so Pluto is Dignity.Ruler and Mars is the one that loses the rulership.

GetFriends has the same gap twice, in the sign's own rulers and in the rulers of the signs four and eight places on. Its comment works through sign 0 with the default table and arrives at {Jupiter, Neptune}. If those two are the first and second ruler of the sign eight places on, night mode should narrow the set to {Jupiter} by day and {Neptune} by night. Today it stays at both, and GetNeutral inherits the error because it subtracts the same friends.

I add the coordinates as a last optional argument on each of these queries, because GetRulers already takes them that way and a default of null already means no chart. The other route is to keep a current chart inside the object. I reject it because the table is a set of preferences that can serve several charts, and a remembered chart would make each answer depend on who asked last. Separate overloads would also work, but GetFriends and GetNeutral already have an optional set in second place, and a literal null there could become ambiguous.

The conditions inside GetRulers move into two private tests, Ruler1InForce and Ruler2InForce. GetFriendsRetro, GetDispositor and BodyList need to ask about one ruler at a time, and copying the long conditions into each would invite them to drift apart. The comparison on speed keeps its sense: only a value below zero counts, a zero speed is excluded, and a missing position still reads as -1. I write it as the negation of the existing test instead of turning it into a greater-or-equal comparison, so that a speed that is not a number is still left out.

While rewriting the comment on GetRulers I also correct it. It says the first ruler is dropped for a diurnal chart, but the condition keeps the first ruler when Diurnal is true and drops it by night, which is also what the worked example further down that comment says. The behaviour is right and the sentence is wrong, so only the sentence changes.

GetDispositor needs a decision, since it returns one body and not a set. Today it returns the first ruler for Ruler and Detriment. For a night chart in night mode the first ruler of (Mars, Pluto, Sun) does not count, so returning Mars would name a dispositor that GetRulers denies; with the chart given it now returns Pluto. Where both rulers count, as with a retrograde second ruler in retrograde mode, I keep the first, because the method has always preferred it. The choice lives in LeadingRuler, and with no coordinates that method returns the first ruler unconditionally, even when it is Body.None.

BodyList has to follow. DispositorChain walks BodyList(false) and asks GetDispositor about each body, so a chart-aware dispositor could name a body that the list leaves out. With coordinates, passing false therefore gives one ruler per sign, the same one GetDispositor returns, plus the exaltations. Passing true adds the second rulers that count. RulersList becomes a union of GetRulers over the signs, which without a chart is still every first and second ruler other than Body.None.

GetFriendsRetro is meant for retrograde mode only and stays empty otherwise. At present it adds the second rulers of both trine signs blindly and strips Body.None at the end. Testing each one through Ruler2InForce makes the strip unnecessary, because an entry without a second ruler never passes. With no chart it gives what it gives now, and with one it gives only those second rulers that really are retrograde or have no position.

Essential gets slightly more than an extra argument. It builds all its sets before the first comparison, including the neutral set, even for a body that turns out to be exalted. With a chart, each of those sets also asks for day or night or for speeds. I keep the order of the tests, which decides the priority, and compute each set where it is first needed. The neutral test hands the work to GetNeutral with no ready-made set, and GetNeutral assembles the same union of rulers, friends and exaltations that Essential spells out by hand.

One consequence of filtering deserves a remark. GetFriends removes the sign's own rulers from the trine rulers. If a second ruler does not count in the sign itself, it is no longer removed, so in a custom table it may appear as a friend when it rules a trine sign in that chart. I think that is correct: it holds no rulership here and does hold one there. A caller that passes its own ruler set together with coordinates should take that set for the same chart, and the comment says so.

MutualReception takes a single chart for both positions. If someone compares bodies from two charts, one set of coordinates cannot be right for both, and leaving it out keeps the present answer. The exaltation branch needs nothing, since neither mode touches exaltations. Callers such as BodyDisposition, which asks for friends and neutrals by sign alone, keep their current results until they choose to pass a chart, and whether each of them should is a separate question.

Tests should fix both halves. Without coordinates, each query should give the same answer in all modes as before, including {Jupiter, Neptune} for the friends of sign 0. With night mode on, a day chart and a night chart should give opposite rulers for (Mars, Pluto, Sun), with Essential, GetDispositor and MutualReception agreeing with GetRulers each time. For retrograde mode the useful values are a negative speed, zero and a missing position. A last check is that every Ruler or Detriment result of GetDispositor other than Body.None appears in BodyList(false) for the same chart.

@@ -4,8 +4,9 @@
  * LoadFromFile gathers the non-comment lines for ParseText, and ToString writes the same layout
  * back for SaveToFile. Change notices from the object or from any entry set Saved to false, so
  * handlers are detached before the array is replaced and reattached after. The query methods
- * derive rulers, friends, neutrals, dispositors and essential dignity for a sign, and GetRulers
- * can filter by retrograde motion or by a day or night chart.
+ * derive rulers, friends, neutrals, dispositors and essential dignity for a sign. Those that take
+ * the coordinates of a chart count only the rulers in force there under the retrograde or the
+ * night mode; without coordinates every ruler in the table counts.
  */
 using System;
 using System.IO;
@@ -206,38 +207,40 @@
 		/// </summary>
 		public SignRulers this[int zSign] => Rulers[zSign];
 
-		public BodySet RulersList()
+		/// <summary>
+		/// With coordinates, lists only the bodies that rule some sign in that chart; without them,
+		/// every first and second ruler, whatever the mode.
+		/// </summary>
+		public BodySet RulersList(Chart.Coords coor = null)
+		{
+			var list = new BodySet();
+			for (int i = 0; i < Rulers.Length; i++)
+			{
+				list.UnionWith(GetRulers(i, coor));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Passing false keeps the exaltations and one ruler for each sign, the one GetDispositor
+		/// returns: the first ruler, or the second where the chart in coor leaves the first out.
+		/// Passing true adds the other second rulers, only those in force if coor is given.
+		/// </summary>
+		public BodySet BodyList(bool withRuler2 = true, Chart.Coords coor = null)
 		{
 			var list = new BodySet();
 			var rul = Rulers;
 			for (int i = 0; i < rul.Length; i++)
 			{
 				var r = rul[i];
-				if (r.Ruler1 != Body.None)
-					list.Add(r.Ruler1);
-				if (r.Ruler2 != Body.None)
+				var leading = LeadingRuler(i, coor);
+				if (leading != Body.None)
+					list.Add(leading);
+				if (withRuler2 &&
+					Ruler2InForce(i, coor))
+				{
 					list.Add(r.Ruler2);
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Passing false leaves out every second ruler but keeps first rulers and exaltations.
-		/// </summary>
-		public BodySet BodyList(bool withRuler2 = true)
-		{
-			var list = new BodySet();
-			var rul = Rulers;
-			for (int i = 0; i < rul.Length; i++)
-			{
-				var r = rul[i];
-				if (r.Ruler1 != Body.None)
-					list.Add(r.Ruler1);
-				if (r.Ruler2 != Body.None && 
-					withRuler2)
-				{
-					list.Add(r.Ruler2);
-				}				
+				}
 				if (r.Exaltation != Body.None)
 					list.Add(r.Exaltation);
 			}
@@ -443,11 +446,9 @@
 			=> ToString(false);
 
 		/// <summary>
-		/// Ruler1 is dropped only in night mode for a diurnal chart when a second ruler exists.
-		/// Ruler2 needs negative longitude speed in retrograde mode, where no coordinates or no
-		/// position reads as -1 and zero speed is excluded, and in night mode a nocturnal chart or
-		/// no coordinates. Night mode with (Mars, Pluto, Sun) gives {Mars} by day, {Pluto} by night
-		/// and both with no coordinates. A sign of 12 or more throws.
+		/// Gives the rulers in force for the sign, see Ruler1InForce and Ruler2InForce. Night mode
+		/// with (Mars, Pluto, Sun) gives {Mars} by day, {Pluto} by night and both with no
+		/// coordinates. A sign of 12 or more throws.
 		/// </summary>
 		public BodySet GetRulers(int zSign, Chart.Coords coor = null)
 		{
@@ -458,19 +459,71 @@
 				return list;
 			}
 
-			if (Rulers[zSign].Ruler1 != Body.None &&
-				(!R2Night || (coor?.Chart.Diurnal ?? true) || Rulers[zSign].Ruler2 == Body.None))
+			if (Ruler1InForce(zSign, coor))
 			{
 				list.Add(Rulers[zSign].Ruler1);
 			}
-
-			if (Rulers[zSign].Ruler2 != Body.None &&
-				(!R2Retro || (coor?[Rulers[zSign].Ruler2]?.SpeedLon ?? -1d) < 0d) &&
-				(!R2Night || coor == null || !coor.Chart.Diurnal))
+			if (Ruler2InForce(zSign, coor))
 			{
 				list.Add(Rulers[zSign].Ruler2);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The first ruler gives way only in night mode, for a nocturnal chart, when a second ruler
+		/// exists to take its place.
+		/// </summary>
+		private bool Ruler1InForce(int zSign, Chart.Coords coor)
+		{
+			var rul = Rulers[zSign];
+			if (rul.Ruler1 == Body.None)
+			{
+				return false;
+			}
+			return !R2Night ||
+				rul.Ruler2 == Body.None ||
+				coor == null ||
+				coor.Chart.Diurnal;
+		}
+
+		/// <summary>
+		/// The second ruler needs negative longitude speed in retrograde mode, where a missing
+		/// position reads as -1 and zero speed is excluded, and a nocturnal chart in night mode.
+		/// Without coordinates it always counts.
+		/// </summary>
+		private bool Ruler2InForce(int zSign, Chart.Coords coor)
+		{
+			var ruler2 = Rulers[zSign].Ruler2;
+			if (ruler2 == Body.None)
+			{
+				return false;
+			}
+			if (coor == null)
+			{
+				return true;
+			}
+			if (R2Retro && !((coor[ruler2]?.SpeedLon ?? -1d) < 0d))
+			{
+				return false;
+			}
+			return !R2Night || !coor.Chart.Diurnal;
+		}
+
+		/// <summary>
+		/// The one ruler that stands for the sign where a single body is wanted: the first, unless
+		/// the chart in coor leaves only the second in force. Without coordinates it is always the
+		/// first, even when that is Body.None.
+		/// </summary>
+		private Body LeadingRuler(int zSign, Chart.Coords coor)
+		{
+			if (coor != null &&
+				!Ruler1InForce(zSign, coor) &&
+				Ruler2InForce(zSign, coor))
+			{
+				return Rulers[zSign].Ruler2;
+			}
+			return Rulers[zSign].Ruler1;
 		}
 
 		/// <summary>
@@ -510,17 +563,19 @@
 		/// Takes rulers of the signs four and eight places on, then removes this sign's rulers and
 		/// the exaltations of this sign and its opposite. With the default table and no modes, sign
 		/// 0 gives Sun, Jupiter and Neptune, less Mars, Pluto, Sun and Saturn, which leaves
-		/// {Jupiter, Neptune}. Calls without coordinates so mode filters act as if no chart were
-		/// given.
-		/// </summary>
-		public BodySet GetFriends(int zSign, BodySet rul = null)
+		/// {Jupiter, Neptune}. With coordinates only the rulers in force in that chart are taken
+		/// and removed, so a second ruler that does not count in this sign can still be a friend
+		/// through a sign where it does. A rul passed along with coor should be taken for the same
+		/// chart.
+		/// </summary>
+		public BodySet GetFriends(int zSign, BodySet rul = null, Chart.Coords coor = null)
 		{
 			if (rul == null)
 			{
-				rul = GetRulers(zSign);
-			}
-			var fr = GetRulers((zSign + 4) % 12);
-			fr.UnionWith(GetRulers((zSign + 8) % 12));
+				rul = GetRulers(zSign, coor);
+			}
+			var fr = GetRulers((zSign + 4) % 12, coor);
+			fr.UnionWith(GetRulers((zSign + 8) % 12, coor));
 			fr.ExceptWith(rul);
 			fr.Remove(Rulers[zSign].Exaltation);
 			fr.Remove(Rulers[(zSign + 6) % 12].Exaltation);
@@ -528,10 +583,11 @@
 		}
 
 		/// <summary>
-		/// Empty unless retrograde mode is on; Body.None is removed because trine entries without a
-		/// second ruler add it.
-		/// </summary>
-		public BodySet GetFriendsRetro(int zSign, BodySet rul = null)
+		/// The friends that depend on retrograde motion, empty unless retrograde mode is on.
+		/// Without coordinates these are all second rulers of the trine signs, with them only the
+		/// ones in force in that chart.
+		/// </summary>
+		public BodySet GetFriendsRetro(int zSign, BodySet rul = null, Chart.Coords coor = null)
 		{
 			var fr = new BodySet();
 			if (!R2Retro)
@@ -541,30 +597,39 @@
 
 			if (rul == null)
 			{
-				rul = GetRulers(zSign);
-			}
-			fr.Add(Rulers[(zSign + 4) % 12].Ruler2);
-			fr.Add(Rulers[(zSign + 8) % 12].Ruler2);
+				rul = GetRulers(zSign, coor);
+			}
+			foreach (var trine in new[] { (zSign + 4) % 12, (zSign + 8) % 12 })
+			{
+				if (Ruler2InForce(trine, coor))
+				{
+					fr.Add(Rulers[trine].Ruler2);
+				}
+			}
 			fr.ExceptWith(rul);
 			fr.Remove(Rulers[zSign].Exaltation);
 			fr.Remove(Rulers[(zSign + 6) % 12].Exaltation);
-			fr.Remove(Body.None);
 			return fr;
 		}
 
 		/// <summary>
-		/// Only the Sun or the Moon can be returned, each one that is not in rul.
-		/// </summary>
-		public BodySet GetNeutral(int zSign, IEnumerable<Body> rul = null)
+		/// Only the Sun or the Moon can be returned, each one that is not in rul. When rul is left
+		/// out it is built from the rulers, friends and exaltations of this sign and its opposite,
+		/// for the chart in coor if there is one; a rul that is given is used as it stands and coor
+		/// is ignored.
+		/// </summary>
+		public BodySet GetNeutral(int zSign, IEnumerable<Body> rul = null, Chart.Coords coor = null)
 		{
 			if (rul == null)
 			{
 				var opV = ((zSign + 6) % 12);
-
-				rul = GetRulers(zSign)
-					.Union(GetFriends(zSign))
-					.Union(GetRulers(opV))
-					.Union(GetFriends(opV))
+				var rulO = GetRulers(zSign, coor);
+				var rulV = GetRulers(opV, coor);
+
+				rul = rulO
+					.Union(GetFriends(zSign, rulO, coor))
+					.Union(rulV)
+					.Union(GetFriends(opV, rulV, coor))
 					.Union(new BodySet
 					{
 						Rulers[zSign].Exaltation,
@@ -576,10 +641,11 @@
 
 		/// <summary>
 		/// Fall and Detriment look at the opposite sign, so Detriment at sign 0 gives sign 6's
-		/// first ruler, Venus by default. Only the first ruler or exaltation is returned, never the
-		/// second ruler.
-		/// </summary>
-		public Body GetDispositor(Dignity dign, Body body, Position pos)
+		/// first ruler, Venus by default. The second ruler is returned only when coor is given and
+		/// that chart leaves the first ruler out, as a nocturnal chart does in night mode; where
+		/// both count, the first is returned.
+		/// </summary>
+		public Body GetDispositor(Dignity dign, Body body, Position pos, Chart.Coords coor = null)
 		{
 			if (pos == null)
 			{
@@ -594,7 +660,7 @@
 			{
 				case Dignity.Ruler:
 				case Dignity.Detriment:
-					return Rulers[zsign].Ruler1;
+					return LeadingRuler(zsign, coor);
 				case Dignity.Exaltation:
 				case Dignity.Fall:
 					return Rulers[zsign].Exaltation;
@@ -606,9 +672,11 @@
 		/// <summary>
 		/// The check order sets the priority: exaltation, fall, ruler, detriment, friendship,
 		/// enmity, neutral. With the default table, the Sun in sign 0 is Exaltation before any
-		/// other test runs.
-		/// </summary>
-		public Dignity Essential(Body body, Position pos)
+		/// other test runs. With coordinates, a ruler that is not in force in that chart gives
+		/// neither Ruler nor Detriment: in night mode by day, Pluto is no ruler of
+		/// (Mars, Pluto, Sun).
+		/// </summary>
+		public Dignity Essential(Body body, Position pos, Chart.Coords coor = null)
 		{
 			if (pos == null)
 			{
@@ -617,19 +685,8 @@
 			var zsign = pos.Lon.ZS;
 			var opV = (zsign + 6) % 12;
 
-			var rspO = GetRulers(zsign);
-			var rspV = GetRulers(opV);
-			var frspO = GetFriends(zsign, rspO);
-			var frspV = GetFriends(opV, rspV);
-			var rnspO = GetNeutral(zsign, rspO
-				.Union(rspV)
-				.Union(frspO)
-				.Union(frspV)
-				.Union(new BodySet{
-					Rulers[zsign].Exaltation,
-					Rulers[opV].Exaltation
-				}));
-
+			// Exaltations do not depend on the modes, so they are settled before any ruler is
+			// looked up.
 			if (Rulers[zsign].Exaltation == body)
 			{
 				return Dignity.Exaltation;
@@ -638,23 +695,26 @@
 			{
 				return Dignity.Fall;
 			}
+
+			var rspO = GetRulers(zsign, coor);
 			if (rspO.Contains(body))
 			{
 				return Dignity.Ruler;
 			}
+			var rspV = GetRulers(opV, coor);
 			if (rspV.Contains(body))
 			{
 				return Dignity.Detriment;
 			}
-			if (frspO.Contains(body))
+			if (GetFriends(zsign, rspO, coor).Contains(body))
 			{
 				return Dignity.Friendship;
 			}
-			if (frspV.Contains(body))
+			if (GetFriends(opV, rspV, coor).Contains(body))
 			{
 				return Dignity.Enmity;
 			}
-			if (rnspO.Contains(body))
+			if (GetNeutral(zsign, null, coor).Contains(body))
 			{
 				return Dignity.Neutral;
 			}
@@ -662,10 +722,12 @@
 		}
 
 		/// <summary>
-		/// Each body must hold the matching dignity in the other's sign; rulers are found without
-		/// coordinates, so the mode filters act as if no chart were given.
-		/// </summary>
-		public bool MutualReception(Dignity ess, Body body, Position pos, Body body2, Position pos2)
+		/// Each body must hold the matching dignity in the other's sign. With coordinates only the
+		/// rulers in force in that chart count, so both positions should belong to it; without
+		/// them every ruler counts, whatever the mode.
+		/// </summary>
+		public bool MutualReception(Dignity ess, Body body, Position pos, Body body2, Position pos2,
+			Chart.Coords coor = null)
 		{
 			if (pos == null || pos2 == null)
 			{
@@ -675,8 +737,8 @@
 			switch (ess)
 			{
 				case Dignity.Ruler:
-					return GetRulers(pos2.Lon.ZS).Contains(body) &&
-						GetRulers(pos.Lon.ZS).Contains(body2);
+					return GetRulers(pos2.Lon.ZS, coor).Contains(body) &&
+						GetRulers(pos.Lon.ZS, coor).Contains(body2);
 				case Dignity.Exaltation:
 					return Rulers[pos2.Lon.ZS].Exaltation == body &&
 						Rulers[pos.Lon.ZS].Exaltation == body2;
